A workstation printer record carries its printer type as a bare value. The column comment gives that value two meanings, posting for 0 and printing for 1, but the record offers no way to ask which one applies. Code that picks a printer has to compare the value itself. A stored number outside those two is kept silently, so "not posting" can be mistaken for "printing". The record should say whether it is a posting printer, whether it is a printing printer, and whether its type is either of the two. Stored values and reading must stay as they are.

The record holds PrinterType as a public field, and Read fills it by casting the raw column value straight to the enum. The only statement of what the numbers mean is the comment above the field, which copies the column definition: a smallint with default 1, Posting=0 and Printing=1. Nothing on the record turns that into an answer. Whoever wants to know whether a row is for posting or printing has to take the field and do the comparison, with the meaning taken from the comment or from the enum.

The cast makes this more than a matter of convenience. As the comment in Read says, an explicit cast to an enum does no range check, so any number that the column holds gets through. Code that only tests for posting and treats everything else as printing will accept a row holding 2 as a printing printer, and nothing on the record warns that the number has no documented meaning. So I want three answers: posting, printing, and whether the type is one of those two at all. The third one matters because the first two are not opposites.

I could reject or correct odd values in Read, but I decide against it. Throwing there would turn a row that loads today into a failure, and swapping in the column default would hide what the database really holds. Keeping the value and letting the caller ask about it changes nothing for existing code. I also don't want to work the answers out in Read and store them. The factory for this record sets PrinterType directly and does not go through Read, and the field is public, so stored answers could be missing or stale. Properties that look at the field each time are right however it was filled.

For the comparison itself I use the numbers, as two private constants beside the column comment, and cast the field to int. The numbers are what the table stores and what that comment documents, so the constants sit right under the text that justifies them. The known check is simply posting or printing. Enum.IsDefined would be another way, but it answers a slightly different question, namely whether the enum has a member for the value. If the enum ever had a member beyond those two, it would call the type known while both other answers were false. Building the third answer from the first two keeps them consistent.

Take a row whose raw PrinterType is 1. Today Read leaves the field at 1 and the caller has to interpret it. With the new properties IsPosting is false, IsPrinting is true and HasKnownPrinterType is true. For a raw value of 2 the field still ends up holding 2, exactly as now, but all three answers are false, so the caller can skip or flag the row knowingly. For 0, IsPosting and HasKnownPrinterType are true and IsPrinting is false.

One edge deserves a comment in the code. The field has no initializer, so a freshly constructed record holds 0 and reports itself as posting, although the column default is 1. Changing the starting value would alter what existing code gets from a new record, so I leave it and state the behaviour next to IsPosting. The remark in Read about unnamed values should point to the new check, and the summary at the top of the file should mention the three properties. Because they only have getters, nothing can assign through them, though any code that walks a record's public properties by reflection would now meet three more; that probably does not happen here, but it is worth a check.

Tests should pin the three answers for 0, 1, 2 and a negative value such as -1, both after Read and after assigning the field directly. One more should assign 0 and then 1 on the same record and see the answers follow, which guards against someone storing them later. A last one should confirm that Read still keeps an unlisted value in PrinterType without throwing, since that is the behaviour the new check relies on.

@@ -1,7 +1,9 @@
 /*
  * Holds one workstation printer row: keys for the row, hierarchy, workstation, device, printer and
  * printer group, plus a PrinterType value. Read fills all of them from a raw WORKSTATION_PRINTER
- * record. ReferencesFile recognises that table name in any case.
+ * record. IsPosting and IsPrinting tell which of the two documented types the row has, and
+ * HasKnownPrinterType tells whether it has either of them. ReferencesFile recognises that table
+ * name in any case.
  */
 namespace Elmetor.PosCore.Extensibility.DataStore.DbRecords
 {
@@ -29,6 +31,11 @@
         //PrinterType smallint default 1 CONSTRAINT ND_WORKSTATION_PRINTER_PRINTERTYPE NOT NULL, --PrinterType(Posting=0/Printing=1)
         public PrinterType PrinterType;
 
+        // The two numbers that the column comment above gives a meaning to. They are kept as
+        // numbers because that is what the table stores.
+        private const int PostingPrinterType = 0;
+        private const int PrintingPrinterType = 1;
+
 
         //Generated: 2014-10-09
         internal void Read(DataStoreClient ds, WORKSTATION_PRINTER rawRecord)
@@ -40,13 +47,35 @@
             WorkstationID = new DbKey.WorkstationID(rawRecord.WorkstationID);
             
             // An explicit cast to an enum does no range check, so a raw value outside the defined
-            // members is kept as an unnamed PrinterType value. The full name points the cast at
-            // the enum type rather than at the field that shares its name.
+            // members is kept as an unnamed PrinterType value. HasKnownPrinterType is false for
+            // anything but 0 and 1. The full name points the cast at the enum type rather than at
+            // the field that shares its name.
             PrinterType = (Elmetor.PosCore.Extensibility.DataStore.PrinterType)rawRecord.PrinterType;
             
             DeviceID = new DbKey.DeviceID(rawRecord.DeviceID);
             PrinterID = new DbKey.PrinterID(rawRecord.PrinterID);
             PrinterGroupID = new DbKey.PrinterGroupID(rawRecord.PrinterGroupID);
+        }
+
+        // True when PrinterType marks this row as a posting printer. A record that has not been
+        // filled yet also answers true, because the field starts at 0.
+        public bool IsPosting
+        {
+            get { return (int)PrinterType == PostingPrinterType; }
+        }
+
+        // True when PrinterType marks this row as a printing printer. This is not the opposite of
+        // IsPosting: both are false for a value that the column comment does not list.
+        public bool IsPrinting
+        {
+            get { return (int)PrinterType == PrintingPrinterType; }
+        }
+
+        // False when the row holds a number that is neither posting nor printing. Read keeps such
+        // a number as it is, so callers that choose a printer by type can check here first.
+        public bool HasKnownPrinterType
+        {
+            get { return IsPosting || IsPrinting; }
         }
 
         //Regenerated: 2014-10-09
